A cylinder gives its creator no say in where the angle u starts. The zero direction is derived from the axis alone, and derived again after every transformation. Turning a cylinder about its own axis therefore leaves the seam behind, and the same material point gets a different u.

Let callers optionally choose the direction of u = 0, at construction or later, read it back, and have it follow the cylinder through transformations. Reject a direction that is zero or runs along the axis. The diagnostic print should show a chosen direction. Cylinders without one must behave exactly as today.

The parametrisation of this surface rests on three vectors. Axis[2] is the cylinder's direction and is the only one the constructor receives. Axis[0] and Axis[1] come from MELNOTORMath.AxisFromZ, and u is the angle measured from Axis[0] toward Axis[1]. Whoever builds the cylinder therefore has no influence on where u = 0 lies. For a closed surface that is the place of the seam, so it is a choice a modeller can reasonably want to make.

The second half of the problem is in TransformFace. It moves pointOnAxis and Axis[2] through the matrix and then, if the perpendicular axes exist, calls AxisFromZ again. The old Axis[0] contributes nothing that the method passes on deliberately. The angular origin is tied to the direction of the axis and not to the body of the cylinder, so any rotation with a component about the axis slides u relative to the material.

A concrete case shows it. Take an axis point at the origin, Axis[2] = (0,0,1), R = 2, and suppose AxisFromZ answers with Axis[0] = (1,0,0) and Axis[1] = (0,1,0). The point (2,0,0) has u = 0. Rotate the face by a quarter turn about z: pointOnAxis and Axis[2] do not move, so the rebuilt frame is the same as before. The material point is now at (0,2,0), and its u has become π/2.

The tempting small fix is to carry Axis[0] through the matrix for every cylinder. I do not want that. It would change the frame of every transformed cylinder in the program, and ParserBly writes pointOnAxis out, so cylinders are saved. The saved form probably holds the axis but no angular origin, in which case a reloaded cylinder would get the derived frame while anything computed before saving used the carried one. Making the origin an explicit choice keeps all existing cylinders on the path they follow now.

So I keep one extra piece of state, startDir, which is null unless a caller sets it. The four-argument constructor stays as it is, which matters because EditModelloBly and UtilityBasicFeatures both call it and Cyl2 derives from this class. A five-argument constructor chains to it and then assigns the StartDirection property. That same property lets a caller choose, change or clear the origin on a cylinder that already exists.

I normalise the direction on entry instead of asking callers for a perfect one. PerpendicularUnit removes the component along the axis and scales the rest to length one. It divides by the dot product of the axis with itself, so an axis that is not exactly unit length still gives the right projection. A caller can pass, for example, the vector from the axis point to any vertex on the surface, without first projecting it.

Some directions cannot be used: the zero vector, and anything running along the axis. For those the perpendicular part is zero or mostly rounding noise, and a seam chosen from noise is worse than an error. I compare the perpendicular length with 1e-6 of the full length, which makes the test independent of scale. I write it as a negated greater-than so that NaN components fail it too. The setter then throws an ArgumentException before it stores anything, leaving the previous choice intact.

For building the frame I considered setting Axis[0] to the start direction and forming Axis[1] with a cross product. That would oblige me to assume which handedness AxisFromZ uses, and a wrong guess would make u run backwards only on cylinders with a chosen start. Rotating the pair that AxisFromZ returns avoids the question. With c and s as the components of startDir on the two axes, the new Axis[0] is c times the first plus s times the second, and the new Axis[1] is the matching perpendicular. Whatever orientation the helper gives is preserved.

Using the earlier example with a start direction of (0,5,3): the component along z is 3, the remainder is (0,5,0), and startDir becomes (0,1,0). BuildAxes finds c = 0 and s = 1, so Axis[0] is (0,1,0) and Axis[1] is (-1,0,0). After the quarter turn about z, startDir is (-1,0,0), which gives c = -1 and s = 0, hence Axis[0] = (-1,0,0) and Axis[1] = (0,-1,0). The point (0,2,0) has u = 0 before the turn. It moves to (-2,0,0) and still has u = 0.

InitData and TransformFace must agree, otherwise a later initialisation would undo what the transformation preserved. Both therefore go through BuildAxes. With startDir null, BuildAxes calls AxisFromZ and returns, which is exactly what the two places do today. TransformFace keeps its condition on Axis[0], so a cylinder that has not been initialised only carries its start direction and builds the frame when InitData runs. The setter applies the same condition, which makes a late change take effect at once on an initialised cylinder.

Transformations that are not pure rotations need some thought. After the matrix is applied, startDir may have a different length, or under shear may no longer be perpendicular to the new axis, so it goes through PerpendicularUnit again. If the matrix collapses it, that returns null and the cylinder falls back to the derived origin, which seems kinder than throwing in the middle of moving a whole part. Under a mirror, the zero direction is carried correctly, but the orientation of the frame remains the one AxisFromZ chooses. Assuming that orientation is always the same, a mirrored point at u is found at 2π − u. I accept this, since other code may depend on a consistent handedness.

There is one more way for the state to go stale: Axis is a public field, so Axis[2] can be written directly after the start direction is set. BuildAxes therefore divides by the length of the projection it finds instead of assuming it is one, and keeps the derived frame when that projection is below the same limit. The property also returns a copy, so nobody can alter the stored vector and bypass the check.

The remaining places are small. Scale multiplies the radius and the axis point and leaves directions alone, which is right for startDir as well, so only its comment needs to mention it. The print method gains a line for the start direction, but only when one is set, which keeps the text for ordinary cylinders the same. Dispose clears the new field alongside pointOnAxis. The class comment has to explain both ways in which Axis[0] can now be determined.

A test should pin several things. A cylinder without a start direction must have the same three axes after InitEvaluator and after TransformFace as AxisFromZ alone produces. With one, evaluatePoint at u = 0, v = 0 must land at pointOnAxis plus R times the chosen direction, and must follow the rotated point after a turn about the axis and after a tilt. Calling InitEvaluator again after the turn must not move it. A zero direction and one parallel to the axis must both throw, and assigning null must restore the derived frame. Saving a chosen direction is a separate matter: I still have to check what the parser would need, and the readable property gives it something to write.

@@ -2,8 +2,12 @@
  * Models a cylinder of radius R around the line through pointOnAxis along Axis[2]. u is the angle
  * around the axis, measured from Axis[0] toward Axis[1], and v is the distance along Axis[2].
  * evaluatePoint and evaluateUV convert between (u, v) and points with their unit radial normals,
- * which are flipped when foro is set. InitEvaluator must run first so AxisFromZ fills Axis[0] and
+ * which are flipped when foro is set. InitEvaluator must run first so BuildAxes fills Axis[0] and
  * Axis[1], which the constructor leaves null.
+ *
+ * By default AxisFromZ picks Axis[0], and with it the place of u = 0, from Axis[2] alone. A caller
+ * that needs the seam in a given place sets StartDirection; that direction then becomes Axis[0]
+ * and follows the cylinder through TransformFace.
  */
 using System;
 
@@ -15,6 +19,47 @@
         public double R;
         public double[][] Axis = new double[3][];
 
+        // Smallest sine of the angle between the start direction and the axis that still gives a
+        // reliable perpendicular part.
+        const double MinStartSine = 1e-6;
+
+        // Direction from the axis toward u = 0, of unit length and perpendicular to Axis[2], or
+        // null when the origin of u is left to AxisFromZ.
+        double[] startDir = null;
+
+        // The direction in which u = 0 lies, or null when it is derived from the axis. Any vector
+        // that is not along the axis can be assigned: only its perpendicular part is kept. The
+        // value read back is a copy of that unit vector.
+        public double[] StartDirection
+        {
+            get
+            {
+                return startDir == null ? null : (double[])startDir.Clone();
+            }
+            set
+            {
+                double[] dir = null;
+
+                if (value != null)
+                {
+                    dir = PerpendicularUnit(value, Axis[2]);
+
+                    if (dir == null)
+                    {
+                        throw new ArgumentException("The start direction is zero or parallel to the cylinder axis.");
+                    }
+                }
+
+                startDir = dir;
+
+                // Before InitData there is no frame to update.
+                if (Axis[0] != null)
+                {
+                    BuildAxes();
+                }
+            }
+        }
+
         public CylinderSurface(
             double R_, 
             double[] pointOnAxis_, 
@@ -27,9 +72,89 @@
             R = R_;
         }
 
+        // As above, with u = 0 placed in the direction startDirection_ as seen from the axis.
+        public CylinderSurface(
+            double R_, 
+            double[] pointOnAxis_, 
+            double[] Axis_, bool foro_,
+            double[] startDirection_)
+            : this(R_, pointOnAxis_, Axis_, foro_)
+        {
+            StartDirection = startDirection_;
+        }
+
         public override void InitData()
         {
-            MELNOTORMath.AxisFromZ(Axis);            
+            BuildAxes();
+        }
+
+        // Fills Axis[0] and Axis[1] from Axis[2], then turns them around the axis so that Axis[0]
+        // points along startDir when one is set.
+        void BuildAxes()
+        {
+            MELNOTORMath.AxisFromZ(Axis);
+
+            if (startDir == null)
+            {
+                return;
+            }
+
+            double c = MELNOTORMath.Vec3Dot(startDir, Axis[0]);
+            double s = MELNOTORMath.Vec3Dot(startDir, Axis[1]);
+            double length = Math.Sqrt(c * c + s * s);
+
+            // Axis[2] is public and may have been turned onto startDir since it was set; the
+            // frame from AxisFromZ is kept in that case.
+            if (length < MinStartSine)
+            {
+                return;
+            }
+
+            c /= length;
+            s /= length;
+
+            // Rotating the pair, instead of taking a cross product, keeps the orientation that
+            // AxisFromZ gives to the frame.
+            double[] axis0 = new double[3];
+            double[] axis1 = new double[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                axis0[i] = c * Axis[0][i] + s * Axis[1][i];
+                axis1[i] = c * Axis[1][i] - s * Axis[0][i];
+            }
+
+            Axis[0] = axis0;
+            Axis[1] = axis1;
+        }
+
+        // Returns the part of direction perpendicular to axis, scaled to unit length, or null when
+        // direction is zero or runs along axis. Neither argument needs to be a unit vector.
+        static double[] PerpendicularUnit(double[] direction, double[] axis)
+        {
+            double[] perp = new double[3];
+            double along = MELNOTORMath.Vec3Dot(direction, axis) / MELNOTORMath.Vec3Dot(axis, axis);
+
+            for (int i = 0; i < 3; i++)
+            {
+                perp[i] = direction[i] - along * axis[i];
+            }
+
+            double length = Math.Sqrt(MELNOTORMath.Vec3Dot(perp, perp));
+            double fullLength = Math.Sqrt(MELNOTORMath.Vec3Dot(direction, direction));
+
+            // Written as a negation so that NaN is refused too.
+            if (!(length > MinStartSine * fullLength))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                perp[i] /= length;
+            }
+
+            return perp;
         }
 
         public override void InitEvaluator()
@@ -158,7 +283,7 @@
 		
         internal override void Scale(double scale)
         {
-            // Radius and axis point scale; the axis direction does not.
+            // Radius and axis point scale; the axis and start directions do not.
             R *= scale;
 
             for (int i = 0; i < 3; i++)
@@ -172,10 +297,18 @@
             MELNOTORMath.TransformPoint(pointOnAxis, Mat, pointOnAxis);
             MELNOTORMath.TransformVector(Axis[2],Mat,Axis[2]);
 
+            if (startDir != null)
+            {
+                // The matrix may change the length or the right angle to the axis. If it flattens
+                // the direction altogether, the origin of u goes back to AxisFromZ.
+                MELNOTORMath.TransformVector(startDir, Mat, startDir);
+                startDir = PerpendicularUnit(startDir, Axis[2]);
+            }
+
             // The perpendicular axes are rebuilt only if InitData has already created them.
             if (Axis[0] != null)
             {
-                MELNOTORMath.AxisFromZ(Axis); 
+                BuildAxes();
             }
         }
 		
@@ -187,6 +320,11 @@
 			Macro.g_f_f("R=" + R);
             Macro.g_f_f("pointOnAxis=",pointOnAxis);
             Macro.g_f_f("Axis[2]=", Axis[2]);
+
+            if (startDir != null)
+            {
+                Macro.g_f_f("StartDirection=", startDir);
+            }
 		}
 
         internal override Surf Clone()
@@ -206,6 +344,7 @@
 
             Axis = null;
             pointOnAxis = null;
+            startDir = null;
         }
     }
 }
